Today the anti-addiction limits are only enforced when the game starts. After that, a minor can keep playing past the 90-minute daily allowance, or past 22:00, for as long as the session lasts. The 10-minute warning also ignores the 22:00 block.

Play time is only written to disk every few seconds. When the app is backgrounded or closed, the pending seconds are lost. Time played just after midnight goes onto the previous day's total. Switching accounts puts the pending seconds on the wrong record.

Wanted:
- The start check repeats during the session.
- A minor is warned once per day when either limit is within 10 minutes, and is stopped when a limit is reached.
- Play time is recorded accurately.

Right now the only enforcement point during play is OnCheckGameTime, which GameManager.StartEvent fires. Its DateTimeAction callback asks GetPlayerTimeState for the current time. It shows tip 6 or tip 9, with Application.Quit, when the state is NotTimeInterval or NotEnoughTime. For a Normal state it shows tip 8 with the remaining minutes when GetLastTime is at most 600 seconds. Once that callback has run, nothing looks at the state again. Update keeps adding unscaled seconds to onlineTime. So a minor who starts at 14:00 with 4800 seconds already played sees "10 minutes left", and then simply keeps playing. onlineTime climbs past 5400, and nothing ever says stop. The same holds for someone who starts at 21:30: the 22:00 block in GetPlayerTimeState is only consulted at the start.

The warning has a second gap. GetLastTime only measures the daily allowance, GetNormalTime minus onlineTime. Take a minor with 1000 seconds played who starts at 21:52. GetLastTime gives 4400, which is far above 600, so no warning appears. Yet only 480 seconds remain before the block. For a minor the real budget is the smaller of the allowance left and the seconds until 22:00.

I don't want to change GetLastTime itself. LoginPanel formats its result through TimeManager.ConvertSecondsToHms for tip 7, and that text should keep meaning the daily allowance. Instead I will add a private GetSessionRemaining. It starts from GetLastTime and, for an authenticated record whose GetAgeStep is below Over18, caps the value at the seconds between the given time and that day's 22:00. It is only used in the Normal branch, where a minor's hour is already between 8 and 21, so the cap is always positive. The Mathf.Max guard against a negative value is just belt and braces. Adults get exactly GetLastTime, as before.

The start callback's body becomes EvaluateSession(DateTime now, bool alwaysWarn), and the in-session check calls the same method. Keeping one evaluation path means the tip numbers and the Application.Quit callbacks cannot drift apart between the two checks. Blocking states go through ShowBlockingTip, which records a _blocked flag before showing the tip. The tip quits the application, so the next check 30 seconds later must not stack a second dialog on top of it.

The warning needs to be shown once per day, not on every check. Otherwise a player inside the last ten minutes would get a dialog every 30 seconds. I track _warnedDate. The start check passes alwaysWarn as true, so it still shows tip 8 whenever the budget is at or below WarningThreshold (600, the value the code already uses), just as it did at every start. It then stamps the date, and the periodic check passes false and stays quiet for the rest of that day. One behaviour does change at start, on purpose: the start warning now uses GetSessionRemaining, so the 21:52 example shows tip 8 with 480/60 = 8 instead of nothing.

The periodic check lives in Update, driven by a separate _checkDelta counter of unscaled time and a SessionCheckInterval of 30 seconds. It only runs once _sessionStarted is true. The start callback sets that flag after its own evaluation. This matters: SetCurrentGameAccount is called around login, and LoginPanel already runs its own GetPlayerTimeState check and shows its own tips. I don't want the in-session check to throw tip 9 on the login screen before the game has started. Polling every frame would be wasteful, since GetAgeStep parses the birthday each time. A 30-second granularity means a minor may overrun a limit by at most half a minute, which seems acceptable.

Before each evaluation, the pending _delta is written into the record so the check sees up-to-date onlineTime. That logic moves out of Update into FlushOnlineTime, and the flush also fixes the midnight accounting. Today Update adds seconds to onlineTime without looking at loginTime. If the day turns during a session, the post-midnight seconds land on yesterday's total. The next ResetAntiAddictionData then sees a different date and zeroes onlineTime, so those seconds vanish. FlushOnlineTime first rolls the daily count over to the current day and only then adds the delta.

For that I split the daily half of ResetAntiAddictionData into a private ResetOnlineTime. The flush should refresh only the play-time day, not the monthly payment fields. Those stay exactly where they are, still refreshed by ResetAntiAddictionData before every check, with the same year and month comparison. ResetAntiAddictionData now calls ResetOnlineTime and then runs its unchanged monthly block. Its public behaviour is identical, including the treatment of an unparseable loginTime as a new day.

FlushOnlineTime also covers the lifecycle holes. On mobile, backgrounding raises OnApplicationPause(true), and OnApplicationQuit fires on a normal exit. In both cases up to three seconds sit in _delta and are currently dropped. Flushing there means only a hard kill loses them, so I'll reword the Update comment to say so.

SetCurrentGameAccount needs attention as well. _delta is accumulated for whatever record was active. If another account is selected before the next three-second flush, those seconds are later added to the new account. Flushing at the top of SetCurrentGameAccount keeps them on the right record. When _currentData is still null, as on the very first login, or _delta is zero, the flush does nothing.

The same method resets the session state: _sessionStarted, _checkDelta, _warnedDate and _blocked. A newly selected account goes through the start check again at the next StartEvent. The existing comment there claims only a new account saves immediately, which the flush makes untrue, so I'll reword it. The statement that the authentication flag and birthday reach disk on the next Save still holds, because the flush happens before they are assigned.

A few edge cases need checking. Unauthenticated records still get NotEnoughTime from GetPlayerTimeState, and the start check quits them with tip 9 exactly as today. The in-session check stays silent for them, because the block happens first. Adults always get Normal. Their remaining time is 86400 minus onlineTime, so the periodic warning could only fire after nearly 24 hours in one day, which is what the start check would also have done.

The payment methods, the age thresholds and the caps are untouched. The EconomyTests sequence is unaffected: SetCurrentGameAccount on a fresh instance flushes nothing, SetPlayerID resets the counters, and the payment states come out as before.

Tests should pin these cases down:
- A minor with onlineTime 4800 at 14:00 gets tip 8 with 10 at start, then tip 9 from the periodic check once onlineTime passes 5400, without a second tip 8 in between.
- A minor with 1000 seconds at 21:52 gets tip 8 with 8, and tip 6 from the first check at or after 22:00.
- A flush across midnight leaves onlineTime equal to the post-midnight delta rather than zero.
- Switching accounts moves pending seconds onto the old record.

@@ -4,7 +4,9 @@
  * selects the active record, Update adds unscaled play time to it every few seconds, and the
  * checks refresh daily time and monthly payments first. Age comes from the stored birthday and
  * decides the daily play time, the 22:00 to 08:00 block and the payment caps. When the game
- * starts, a DateTimeAction re-checks the state and can show a tip that quits the application.
+ * starts, a DateTimeAction re-checks the state and can show a tip that quits the application;
+ * after that the same check repeats during the session, so a minor is warned before the daily
+ * time or the 22:00 block is reached and stopped once it is.
  */
 using LitJson;
 using Sirenix.OdinInspector;
@@ -73,6 +75,37 @@
     /// </summary>
     private float _delta;
 
+    /// <summary>
+    /// Unscaled seconds between two in-session checks of the current record.
+    /// </summary>
+    private const float SessionCheckInterval = 30f;
+
+    /// <summary>
+    /// Remaining seconds at or below which the warning tip is shown.
+    /// </summary>
+    private const int WarningThreshold = 600;
+
+    /// <summary>
+    /// Unscaled seconds gathered since the last in-session check.
+    /// </summary>
+    private float _checkDelta;
+
+    /// <summary>
+    /// Set by the start check, so in-session checks do not run on the login screens.
+    /// </summary>
+    private bool _sessionStarted;
+
+    /// <summary>
+    /// Day on which the remaining-time warning was last shown, so the in-session check shows it
+    /// once per day.
+    /// </summary>
+    private DateTime _warnedDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Set once a tip that quits the application has been shown, so no further tips are stacked.
+    /// </summary>
+    private bool _blocked;
+
     [ShowInInspector]
     private AntiAddictionData _currentData;
 
@@ -109,33 +142,58 @@
             // and does not read the action's result.
             DataActionManager.GetIns().AddAction(new DateTimeAction(this, action =>
             {
-                PlayerTimeState state = GetPlayerTimeState(DateTime.Now);
-                switch (state)
+                FlushOnlineTime();
+                EvaluateSession(DateTime.Now, true);
+                // From here on Update repeats the check every SessionCheckInterval seconds.
+                _checkDelta = 0;
+                _sessionStarted = true;
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Checks the current record at the given time. A blocked state shows a tip that quits the
+    /// application; otherwise tip 8 is shown when the daily time or the 22:00 block is at most
+    /// WarningThreshold seconds away. The start check always shows it, the in-session check only
+    /// once per day.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="alwaysWarn"></param>
+    private void EvaluateSession(DateTime now, bool alwaysWarn)
+    {
+        if (_blocked)
+        {
+            return;
+        }
+        PlayerTimeState state = GetPlayerTimeState(now);
+        switch (state)
+        {
+            case PlayerTimeState.NotTimeInterval:
+                ShowBlockingTip(6);
+                break;
+            case PlayerTimeState.NotEnoughTime:
+                ShowBlockingTip(9);
+                break;
+            case PlayerTimeState.Normal:
+                // Integer division gives whole minutes: for example 450 seconds left shows
+                // tip 8 with 7.
+                int time = (int)GetSessionRemaining(now);
+                if (time <= WarningThreshold && (alwaysWarn || _warnedDate != now.Date))
                 {
-                    case PlayerTimeState.NotTimeInterval:
-                        AADialogManager.inst.ShowTipDialog(() =>
-                        {
-                            Application.Quit();
-                        },6);
-                        break;
-                    case PlayerTimeState.NotEnoughTime:
-                        AADialogManager.inst.ShowTipDialog(() =>
-                        {
-                            Application.Quit();
-                        }, 9);
-                        break;
-                    case PlayerTimeState.Normal:
-                        // Integer division gives whole minutes: for example 450 seconds left shows
-                        // tip 8 with 7.
-                        int time = (int)GetLastTime(DateTime.Now);
-                        if(time <= 600)
-                        {
-                            AADialogManager.inst.ShowTipDialog(null, 8,time/60);
-                        }
-                        break;
+                    _warnedDate = now.Date;
+                    AADialogManager.inst.ShowTipDialog(null, 8, time / 60);
                 }
-            }));
-        }
+                break;
+        }
+    }
+
+    private void ShowBlockingTip(int tip)
+    {
+        _blocked = true;
+        AADialogManager.inst.ShowTipDialog(() =>
+        {
+            Application.Quit();
+        }, tip);
     }
     /// <summary>
     /// 设置游戏账号
@@ -145,8 +203,15 @@
     /// <param name="birthday"></param>
     public void SetCurrentGameAccount(string account,bool isAddiction,string birthday)
     {
-        // Only a new account triggers an immediate save; the authentication flag and birthday set
-        // below reach disk on the next Save, which Update performs every few seconds.
+        // Pending play time belongs to the record that was active until now.
+        FlushOnlineTime();
+        // The newly selected account waits for the next start check before in-session checks run.
+        _sessionStarted = false;
+        _checkDelta = 0;
+        _warnedDate = DateTime.MinValue;
+        _blocked = false;
+        // A new account is saved at once; the authentication flag and birthday set below reach
+        // disk on the next Save, which Update performs every few seconds.
         if (!_datas.datas.ContainsKey(account))
         {
             _datas.datas.Add(account, new AntiAddictionData());
@@ -238,6 +303,28 @@
 
 
     /// <summary>
+    /// Seconds a minor may still play right now: the daily time left, capped by the seconds until
+    /// the 22:00 block. For adults this is GetLastTime.
+    /// </summary>
+    /// <param name="dateTime"></param>
+    /// <returns></returns>
+    private float GetSessionRemaining(DateTime dateTime)
+    {
+        float time = GetLastTime(dateTime);
+        if (_currentData != null && _currentData.hasAuthentication && GetAgeStep(dateTime) < AgeStep.Over18)
+        {
+            // Example: 1000 s played at 21:52 leaves 4400 s of daily time but only 480 s until 22:00.
+            DateTime curfew = dateTime.Date.AddHours(22);
+            float untilCurfew = (float)(curfew - dateTime).TotalSeconds;
+            if (untilCurfew < time)
+            {
+                time = Mathf.Max(0, untilCurfew);
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
     /// 检查充值金额
     /// </summary>
     /// <param name="dateTime"></param>
@@ -299,6 +386,36 @@
             return;
         }
 
+        ResetOnlineTime(dateTime);
+
+        DateTime lastTime;
+        if (DateTime.TryParse(_currentData.PaymentTime, out lastTime))
+        {
+            // Comparing year and month resets on the first check of each calendar month.
+            if (lastTime.Year != dateTime.Year || lastTime.Month != dateTime.Month)
+            {
+                _currentData.PaymentTime = dateTime.ToString();
+                _currentData.paymentAmount = 0;
+            }               
+        }
+        else
+        {
+            _currentData.PaymentTime = dateTime.ToString();
+            _currentData.paymentAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new daily play time when the stored login day differs from the given time.
+    /// </summary>
+    /// <param name="dateTime"></param>
+    private void ResetOnlineTime(DateTime dateTime)
+    {
+        if (_currentData == null)
+        {
+            return;
+        }
+
         DateTime lastTime;
 
         // A missing or unparseable stored time, as on a newly created record, is treated like a
@@ -315,21 +432,6 @@
         {
             _currentData.onlineTime = 0;
             _currentData.loginTime = dateTime.ToString();
-        }
-
-        if (DateTime.TryParse(_currentData.PaymentTime, out lastTime))
-        {
-            // Comparing year and month resets on the first check of each calendar month.
-            if (lastTime.Year != dateTime.Year || lastTime.Month != dateTime.Month)
-            {
-                _currentData.PaymentTime = dateTime.ToString();
-                _currentData.paymentAmount = 0;
-            }               
-        }
-        else
-        {
-            _currentData.PaymentTime = dateTime.ToString();
-            _currentData.paymentAmount = 0;
         }
     }
 
@@ -448,14 +550,52 @@
         if(_currentData != null)
         {
             _delta += Time.unscaledDeltaTime;
-            // Flushes roughly every three seconds, so at most about three seconds of play are lost
-            // if the app stops.
+            // Flushes roughly every three seconds and again when the app is paused or quits, so
+            // at most about three seconds of play are lost if the app is killed.
             if(_delta > 3)
             {
-                _currentData.onlineTime += _delta;
-                _delta = 0;
-                Save();
-            }
-        }
+                FlushOnlineTime();
+            }
+            if (_sessionStarted)
+            {
+                _checkDelta += Time.unscaledDeltaTime;
+                if (_checkDelta >= SessionCheckInterval)
+                {
+                    _checkDelta = 0;
+                    FlushOnlineTime();
+                    EvaluateSession(DateTime.Now, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the gathered seconds into onlineTime of the current record and saves.
+    /// </summary>
+    private void FlushOnlineTime()
+    {
+        if (_currentData == null || _delta <= 0)
+        {
+            return;
+        }
+        // Moving to a new day first puts the pending seconds on the new day instead of on a total
+        // that the next check would throw away.
+        ResetOnlineTime(DateTime.Now);
+        _currentData.onlineTime += _delta;
+        _delta = 0;
+        Save();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            FlushOnlineTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushOnlineTime();
     }
 }
